When a required table is absent from the database, the schema check reports each of its listed columns as a separate missing entry. One absent table can use up all ten names in the message, so other gaps end up in "and N more". Whoever upgrades the server cannot tell a missing table from an outdated one.

The message should name each absent table once, separately from columns missing in tables that do exist, with up to ten names and a remainder count for each kind. Which databases pass must not change, nor the wording when only columns are missing.

The check reads every table and column name of the current schema into one set of "table.column" keys. It then looks up each required key and collects the ones it does not find. The result is a single flat list, and the message takes the first ten entries and counts the rest.

The cause is that the table name is used only as half of a key. Once the two names are joined, nothing remembers whether the table itself turned up in the schema. An absent table therefore looks just like a table that has lost all its required columns, and it contributes as many entries as it has required columns.

That matters because the message is the only explanation the method gives. Suppose a required table called orders lists twelve columns and does not exist, and a later table called customers exists but lacks email. Today there are 13 missing entries. The text names ten columns of orders and ends with "and 3 more", so customers.email never appears. With the new lines the text has "Missing tables: orders." followed by "Missing: customers.email.", which is shorter and complete.

I want to record table names while reading the rows, in a second set beside the existing one. The query already returns table_name for every column row, so this needs no extra round trip and no change to the SQL. A table always has at least one column, so any table in the schema yields at least one row and lands in the set. The new set ignores case just as the existing one does, so a server that reports names in different case still does not produce a false gap.

I considered inferring absence from the columns instead: if every listed column of a table is missing, call the table missing. That would be wrong for a table that exists under the right name but has none of the expected columns, perhaps one left by something else. The person reading would be told to look for a table that is plainly there. Asking whether the table name was seen gives the correct answer directly, and such a table still gets its columns listed one by one.

Raising the limit of ten is the other obvious route, but it only moves the problem. A database several versions behind can lack several tables at once, and a longer run of column names is harder to read at a till. Giving each kind its own limit of ten means absent tables can never push out column gaps. The worst case is twenty names and two remainder counts, which I find acceptable for a message that appears only when the check fails.

The pass or fail result has to stay exactly as it is. An absent table fails today through its columns, and it will fail through its own entry, so success now requires both lists to be empty. Startup branches on the boolean and takes the error text along with it, and the migration tests assert on the boolean too, so neither needs to change. The method signature, the null-connection exception and the way database errors propagate are also untouched.

For the wording I keep the existing "Missing: " label for columns and add a separate "Missing tables: " paragraph ahead of it, each present only when it has something to name. With users.pin_hash as the only gap, the present lines produce "Missing: users.pin_hash." between the opening sentence and the upgrade advice, and the new lines produce the same text character for character. Renaming the label to "Missing columns" would read a little more evenly, but it would alter a message that is already right. The dotted names make clear that they are columns.

The ten-name cut and the remainder count are now needed twice, so they move into one small private helper, and the 13-entry example in the comment goes with them. The comments that describe an absent table as a list of missing columns, or mention a single list of ten, become false and have to be reworded. Order within each list still follows the dictionary and then the column order, so the same database always gives the same text.

Tests should pin down four cases. Dropping one required table should give its name once and none of its dotted columns. Dropping a single column should give exactly the present text. Doing both should show both paragraphs, tables first. Dropping eleven tables should name ten and end that paragraph with "and 1 more". One limit remains: information_schema shows only what the connected account may see, so a table hidden by privileges is reported as missing. Its columns are reported as missing today for the same reason, so this is no new failure.

@@ -3,8 +3,9 @@
  * All columns of the current schema are read once into a case-insensitive set of "table.column"
  * keys, and the fixed list of required columns is checked against that set. Only presence is
  * tested: column types, keys and any extra tables or columns are ignored. When anything is
- * missing, the result is false with a message naming up to ten missing columns and how many more
- * there are.
+ * missing, the result is false with a message that names each absent table once, and the single
+ * columns missing from tables that do exist. Each of the two lists names up to ten entries and
+ * how many more there are.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     internal static class PosSchemaVerifier
     {
         /// <summary>
-        /// Required columns per table. A table that does not exist at all shows up as every one of
-        /// its listed columns missing. Adding a column here makes older databases fail validation
+        /// Required columns per table. A table that does not exist at all is reported once, by its
+        /// own name. Adding a table or column here makes older databases fail validation
         /// until they are upgraded.
         /// </summary>
         private static readonly IDictionary<string, string[]> RequiredColumns =
@@ -69,8 +70,10 @@
         {
             if (conn == null) throw new ArgumentNullException("conn");
 
-            var missing = new List<string>();
+            var missingTables = new List<string>();
+            var missingColumns = new List<string>();
             var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var existingTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // DATABASE() limits the check to the schema the connection is currently using.
             using (var cmd = new MySqlCommand(
@@ -87,37 +90,58 @@
                     // RequiredColumns below, and the set ignores case so differing case on the
                     // server does not count as missing.
                     existing.Add(table + "." + column);
+                    // Every table has at least one column, so each table of the schema gets here.
+                    existingTables.Add(table);
                 }
             }
 
             // Missing entries keep dictionary order and column order, which decides which ten
-            // appear in the message.
+            // of each kind appear in the message.
             foreach (var kvp in RequiredColumns)
             {
+                // Listing every column of an absent table would crowd out the other gaps.
+                if (!existingTables.Contains(kvp.Key))
+                {
+                    missingTables.Add(kvp.Key);
+                    continue;
+                }
+
                 foreach (string col in kvp.Value)
                 {
                     string key = kvp.Key + "." + col;
-                    if (!existing.Contains(key)) missing.Add(key);
+                    if (!existing.Contains(key)) missingColumns.Add(key);
                 }
             }
 
-            if (missing.Count == 0)
+            if (missingTables.Count == 0 && missingColumns.Count == 0)
             {
                 error = null;
                 return true;
             }
 
-            // For example, with 13 missing columns the message lists the first ten and then adds "
-            // and 3 more".
-            string sample = string.Join(", ", missing.Take(10));
-            if (missing.Count > 10) sample += " and " + (missing.Count - 10) + " more";
+            // A kind with nothing missing is left out of the message.
+            string details = "";
+            if (missingTables.Count > 0) details += "\n\nMissing tables: " + FormatSample(missingTables) + ".";
+            if (missingColumns.Count > 0) details += "\n\nMissing: " + FormatSample(missingColumns) + ".";
             // The text is meant for the person at the till; the caller decides whether to show it
             // and stop.
             error =
                 "The server database schema is not ready for this POS version." +
-                "\n\nMissing: " + sample + "." +
+                details +
                 "\n\nRun the server upgrade or open the updated Back Office on the server, then restart POS.";
             return false;
         }
+
+        /// <summary>
+        /// Joins the first ten names and says how many were left out. For example, 13 names give
+        /// the first ten followed by " and 3 more".
+        /// </summary>
+        private static string FormatSample(List<string> names)
+        {
+            const int limit = 10;
+            string sample = string.Join(", ", names.Take(limit));
+            if (names.Count > limit) sample += " and " + (names.Count - limit) + " more";
+            return sample;
+        }
     }
 }
